The outgoing request framing ("$" + GET or SET + "," + payload + "\n", as ASCII) is written out three times, in two styles. The two GET builders use `String.Concat` and the SET builder uses a `+` chain. The framing rule therefore lives in three copies that could drift apart, for example in the separator or the terminator.

`CreateSetParamSetCmd` also tests each firmware type with `is` and then casts it again with `as`, which makes a simple dispatch harder to read than it needs to be.

The framing should be defined once. Every request must still produce exactly the same bytes as today, because the device firmware depends on them.

Today three methods build framed requests. `CreateGetParamSetCmd` concatenates `"$"`, `GetSetCommand.GET`, `","`, the enum value and `"\n"`, then encodes the result as ASCII. `CreateGetPortConfigurationParamSetCmd` does the same, with `ParamSetName.PORTCONF`, another comma and `(int)ch + 1` in the middle. The fallback branch of `CreateSetParamSetCmd` repeats the shape with string `+` and `GetSetCommand.SET`.

The only thing that differs between the three is the command and the payload. The `$`, the comma after the command, the trailing newline and the ASCII encoding are one rule written three times. A change to that rule has to be made in three places, and the two styles make it easy to miss one.

I want one private static helper that takes the `GetSetCommand` and the payload string and returns the encoded frame. It will use `String.Concat` with the same pieces in the same order. Each builder then supplies only its payload:
- the GET builder passes `paramSetName.ToString()`;
- the port builder passes `String.Concat(ParamSetName.PORTCONF, ",", (int)ch + 1)`;
- the SET fallback passes `paramSet.ToString()`.

The comment explaining that enum values concatenate by name moves to the helper's summary, since that is now where the concatenation happens. The channel example comment stays beside the port builder.

I considered a different split, where the helper builds only the string and each caller encodes it. That would leave the ASCII encoding duplicated, and encoding is part of the framing contract just as much as the `$` is.

I also keep the firmware paths outside the helper on purpose. Firmware blocks return their own `ToBytes()`, and firmware updates send their `ToString()` with no framing. Routing them through the helper would change the wire format, and the device relies on it.

In `CreateSetParamSetCmd`, the `is` check followed by an `as` cast performs each type test twice. Assigning the `as` result once to a local and checking it for null does the same dispatch with one test per type. The order stays the same: block first, then update, then the framed fallback. A null `paramSet` still fails both `as` checks and then throws a `NullReferenceException` from `paramSet.ToString()`, just as it does now when both `is` checks are false.

The output must stay byte-identical, so I check some cases:
- For `ParamSetName.VOLTAGE`, the old code gives `"$GET,VOLTAGE\n"`. The new code passes `"VOLTAGE"` as the payload and the helper produces `"$GET,VOLTAGE\n"`, because boxing an enum inside `String.Concat` calls its `ToString`, exactly as the old concatenation did.
- For `Channel.CH3`, the old code yields `"$GET,PORTCONF,3\n"`. The new payload is `"PORTCONF,3"`, which frames to the same string.
- For `DefaultParamSet`, the SET path gives `"$SET,DEFAULT\n"` under both versions, provided its `ToString` returns `"DEFAULT"`, which the existing expectations suggest it does.
- If some param set's `ToString` returned null, the old `+` chain would treat it as empty, and `String.Concat` over objects does the same. Null handling does not change.

Nothing public is renamed, and no signature changes. The receive side, `ParseReceivedData` and `ParseMessage`, is untouched. `IiDriveAPI` is still implemented by the same three `Create` methods and `ParseReceivedData`.

The existing protocol tests already pin the exact bytes for the GET, PORTCONF and SET requests and for both firmware paths, so they are the right guard for this refactor. One more case is worth adding: a second channel, such as the first one, mapping to `"$GET,PORTCONF,1\n"`. That would catch an off-by-one if the payload expression were ever mangled, and I would expect it to pass unchanged.

@@ -40,35 +40,31 @@
 
         public byte[] CreateGetParamSetCmd(ParamSetName paramSetName)
         {
-            // Enum values concatenate by name, so a NAME request becomes "$GET,NAME\n".
-            string paramSetCommand = String.Concat("$", GetSetCommand.GET, ",", paramSetName, "\n");
-            return Encoding.ASCII.GetBytes(paramSetCommand);
+            return CreateFramedCmd(GetSetCommand.GET, paramSetName.ToString());
         }
 
         public byte[] CreateGetPortConfigurationParamSetCmd(Channel ch)
         {
             // Example: channel 0 becomes "$GET,PORTCONF,1\n".
-            string paramSetCommand = String.Concat("$", GetSetCommand.GET, ",", ParamSetName.PORTCONF, ",", (int)ch + 1, "\n");
-            return Encoding.ASCII.GetBytes(paramSetCommand);
+            return CreateFramedCmd(GetSetCommand.GET, String.Concat(ParamSetName.PORTCONF, ",", (int)ch + 1));
         }
 
         public byte[] CreateSetParamSetCmd(ParamSet paramSet)
         {
-            if (paramSet is FirmwareBlockParamSet)
-            {
-                return (paramSet as FirmwareBlockParamSet).ToBytes();
-            }
-            else if (paramSet is FirmwareUpdateParamSet)
-            {
-                string fullString = (paramSet as FirmwareUpdateParamSet).ToString();
-                return Encoding.ASCII.GetBytes(fullString);
-            }
-            else
-            {
-                // The param set's ToString must supply the name and fields that follow "SET,".
-                string fullString = "$" + GetSetCommand.SET + "," + paramSet.ToString() + "\n";
-                return Encoding.ASCII.GetBytes(fullString);
-            }
+            FirmwareBlockParamSet blockParamSet = paramSet as FirmwareBlockParamSet;
+            if (blockParamSet != null)
+            {
+                return blockParamSet.ToBytes();
+            }
+
+            FirmwareUpdateParamSet updateParamSet = paramSet as FirmwareUpdateParamSet;
+            if (updateParamSet != null)
+            {
+                return Encoding.ASCII.GetBytes(updateParamSet.ToString());
+            }
+
+            // The param set's ToString must supply the name and fields that follow "SET,".
+            return CreateFramedCmd(GetSetCommand.SET, paramSet.ToString());
         }
 
         public List<ParamSet> ParseReceivedData(byte[] data)
@@ -240,5 +236,16 @@
                 return SimpleParamSet.FromString(s);
             }
         }
+
+        /// <summary>
+        /// Wraps a payload in the request framing, "$" + GET or SET + "," + payload + "\n", and
+        /// encodes it as ASCII. Enum values concatenate by name, so a NAME request becomes
+        /// "$GET,NAME\n".
+        /// </summary>
+        private static byte[] CreateFramedCmd(GetSetCommand command, string payload)
+        {
+            string fullString = String.Concat("$", command, ",", payload, "\n");
+            return Encoding.ASCII.GetBytes(fullString);
+        }
     }
 }
